The customer details used in reports offer two composed fields, FullName and CityStateZip, but they can only be had by asking for a report field value by name. A view cannot bind to them, and nothing announces that they have changed when a first name, last name, city, state or zip does, so anything displaying them goes stale. Make both bindable under those same names, read-only, with a change notification whenever one of their parts changes. Report lookups must return the same text as today, and the saved XML must not gain any attributes.

ReportCustomerInfo is meant to be a bindable report source, and for its stored values it is one: each has a property and raises PropertyChanged when it changes. FullName and CityStateZip are the exception. They stand in StaticPropertyNames beside the others, so the class advertises them as fields, yet they exist only as two cases inside GetPropertyValue. There is no member a binding path can point at.

The second half of the gap is notification. OnPropertyChanged raises exactly one event, for the name it is given. When LastName changes, a listener hears "LastName" and nothing else. A listener interested in the composed name would have to know that it is built from two other fields and watch both. That knowledge belongs to this class, because the composition rule does.

Take a customer with first name "Ann" and last name "Smith", and set LastName to "Jones". Under the present lines the only event is "LastName". GetPropertyValue("FullName") does give "Ann Jones" if someone asks again, but nobody is prompted to ask. With the new lines the events are "LastName" followed by "FullName", and reading the FullName property from either handler gives "Ann Jones", since the setter stores the value before it announces it.

I add two get-only properties with the names that reports already use, and let the two cases in GetPropertyValue read them. That leaves one definition of each composed text, so a bound view and a printed report cannot drift apart. The expression for the name moves over unchanged, including its plain single space: an empty first name and last name "Smith" still give " Smith", with the leading space, through the lookup and now through the property too. Trimming it would look nicer, but it would alter report output, and that is not what is wanted here.

For the notifications there are two obvious places. Each of the five part setters could raise a second event itself, which scatters the dependency over five spots and makes it easy to miss one later. I prefer to put it in OnPropertyChanged, which the setters already go through: after raising the name it was given, it looks at that name and, for a part, calls itself with the composed name. The whole dependency then reads in one switch. The recursion is one level deep, because neither "FullName" nor "CityStateZip" matches a case. The stored field is always announced first, so existing listeners see their event where they do now, with the composed one after it.

A third option is to store the composed strings in fields and refresh them when a part changes. That would allow an event only when the composed text really differs, but it adds state that has to stay in step with five others. Computing on each read is cheap and cannot go stale. The price is an occasional redundant event: if the formatter produces the same line for two different zips, say because of surrounding blanks, CityStateZip is announced although its text is the same. A binding simply reads the value again, so I accept that and say in the property comment that the event follows the parts.

ImportCurrentCustomer assigns the columns one after another, so loading another customer with a different first and last name announces FullName twice, and the first time a listener reads a mix of new last name and old first name. That is the same intermediate state which the stored fields already expose during an import, and the last event leaves the right value. Batching the import would be a separate matter.

Serialization needs care, because this class is written out as XML attributes. XmlSerializer skips properties that have no setter, so the composed values would not be written anyway, but I mark both with XmlIgnore as PropertyNames already is. That makes the intent plain and protects the saved format if someone adds a setter later. Existing saved data keeps loading as before, since no stored name changes.

Null parts are worth a thought. String concatenation treats a null name as empty, so FullName is safe. CityStateZip hands its parts straight to CityStateZipFormat, exactly as the lookup case does now, so whatever that method does with null is what the property does too; it probably expects non-null strings, and I leave that contract alone. Code that uses the individual fields, such as the session source that copies CalibrationDescription from a client, gets the same values as before. Three comments need adjusting: the class summary, the note on the name list saying that GetPropertyValue builds the two fields, and the remark on the single space, which moves to the property.

A test should subscribe to PropertyChanged and check the exact sequence: "LastName" then "FullName" for a changed last name, and "CityStateZip" after each of "City", "State" and "Zip". A change to CalibrationDescription must raise only its own name, and assigning an equal value must raise nothing at all. It should also compare each property with the text returned by GetPropertyValue for the same name, include the empty first name case, and serialize an instance to confirm that neither composed name appears in the XML.

@@ -448,9 +448,10 @@
     }
 
     /// <summary>
-    /// Customer and calibration details for reports. Each value is serialized as an XML attribute
-    /// and raises PropertyChanged on change, and two extra report fields are computed from the
-    /// stored ones.
+    /// Customer and calibration details for reports. Each stored value is serialized as an XML
+    /// attribute and raises PropertyChanged on change. Two extra report fields, FullName and
+    /// CityStateZip, are computed from the stored ones; they can be bound as read-only properties
+    /// and are announced along with their parts, but are not serialized.
     /// </summary>
     public class ReportCustomerInfo : ICalDataSourceProvider, INotifyPropertyChanged
     {
@@ -632,6 +633,28 @@
             }
         }
 
+        /// <summary>
+        /// First and last name joined with one space, even when a part is empty: first "" and last
+        /// "Smith" give " Smith". Computed on each read; PropertyChanged is raised for it whenever
+        /// FirstName or LastName changes.
+        /// </summary>
+        [XmlIgnore]
+        public string FullName
+        {
+            get { return FirstName + " " + LastName; }
+        }
+
+        /// <summary>
+        /// City, state and zip on one line, as built by CityStateZipFormat. Computed on each read;
+        /// PropertyChanged is raised for it whenever City, State or Zip changes, even if the
+        /// resulting line happens to be the same.
+        /// </summary>
+        [XmlIgnore]
+        public string CityStateZip
+        {
+            get { return CityStateZipFormat(City, State, Zip); }
+        }
+
         #endregion
 
         #region ICalDataSourceProvider interface
@@ -639,8 +662,8 @@
         #region PropertyNames
 
         /// <summary>
-        /// Thirteen report field names. FullName and CityStateZip have no backing field;
-        /// GetPropertyValue builds them from other values.
+        /// Thirteen report field names. FullName and CityStateZip have no backing field; the
+        /// properties of the same names compute them from other values.
         /// </summary>
         static readonly string[] StaticPropertyNames = { "FullName", "LastName", "FirstName", "PhoneNumber1", "PhoneNumber2", "EmailAddress", "StreetAddress", "City", "State", "Zip", "CityStateZip", "Notes", "CalibrationDescription" };
         /// <summary>
@@ -691,6 +714,21 @@
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+
+            // The composed fields have no setter of their own, so a change to one of their parts
+            // announces them here, after the part itself.
+            switch (propertyName)
+            {
+                case "FirstName":
+                case "LastName":
+                    OnPropertyChanged("FullName");
+                    break;
+                case "City":
+                case "State":
+                case "Zip":
+                    OnPropertyChanged("CityStateZip");
+                    break;
+            }
         }
 
         /// <summary>
@@ -702,9 +740,7 @@
             switch (propertyName)
             {
                 case "FullName":
-                    // Joins with one space even when a part is empty: first "" and last "Smith"
-                    // give " Smith".
-                    return new StringFieldValue(FirstName + " " + LastName);
+                    return new StringFieldValue(FullName);
                 case "LastName":
                     return new StringFieldValue(LastName);
                 case "FirstName":
@@ -724,7 +760,7 @@
                 case "Zip":
                     return new StringFieldValue(Zip);
                 case "CityStateZip":
-                    return new StringFieldValue(CityStateZipFormat(City, State, Zip));
+                    return new StringFieldValue(CityStateZip);
                 case "Notes":
                     return new StringFieldValue(Notes);
                 case "CalibrationDescription":
